A font entry's derived values go stale or come out wrong. Renaming an entry leaves its substitute at the old name, so it suddenly reports a substitute and shows a tooltip for one. A missing substitute name, or one that names the same face in different casing, is also reported as a substitute. Changing the name, the substitute or the font type never tells bindings that the substitute flag, tooltip or group name changed, so the list keeps showing old values. These values should always match the entry's current state and refresh wherever they are bound.

FontFace derives several values from its state. HasSubstitute and SubstTooltip depend on Name and SubstituteName, and TypeCollectionName depends on the font type. The class extends BindableObject and raises OnPropertyChanged for Name, Type and Icon. That tells me it is meant for data binding in the font list, with a tooltip and grouping bound to these derived properties. But only the stored properties announce changes, and the substitute logic rests on a plain string inequality.

The constructor sets SubstituteName to the name so that HasSubstitute starts out false. The comment there admits that a later Name change does not update it. HasSubstitute is simply Name != SubstituteName. So renaming an entry that never had a substitute makes it look substituted. Take new FontFace("Arial", Windows, icon) and then set Name = "Arial Narrow". Today SubstituteName stays "Arial", HasSubstitute turns true, and SubstTooltip formats FONT_Subst_Tooltip with "Arial Narrow" and "Arial". That claims a substitution nobody asked for.

The second weakness is the comparison itself. The program assigns the substitute from printer.GetSubstituteFontName(font.Name) right after it creates each Windows font. That lookup probably returns null or an empty string when no substitute exists. It may also return the same face name in a different case, because Windows face names are case-insensitive. With SubstituteName = null and Name = "Arial", the inequality is true, so HasSubstitute reports true and the tooltip is built with an empty substitute. With "ARIAL" against "Arial", the result is the same false positive. Neither case really means the printer replaces the font.

The third weakness is notification. SubstituteName is an auto-property, so assigning it raises nothing. A Name change raises only "Name", and a Type change raises only "Type". Anything bound to HasSubstitute, SubstTooltip or TypeCollectionName therefore keeps its first value. The group header keeps the old group after a type change. The substitute marker and tooltip keep whatever they showed when the binding first read them.

I want one rule for "no substitute": the substitute name is null or empty, or it names the same face as Name when compared ordinally and ignoring case. HasSubstitute applies that rule. SubstTooltip already returns null whenever HasSubstitute is false, so it follows without change. I put the face comparison in a small private static helper, because the rule is needed in HasSubstitute and its intent should read clearly. I use String.Equals with StringComparison.OrdinalIgnoreCase. It is null-safe and does not depend on the current culture, which suits identifiers like face names better than a culture-sensitive comparison.

For renames, one option is to drop the stored substitute and always recompute it. That would mean calling into the printer, which this class has no access to. The simpler fix fits what the constructor already establishes: an entry without a substitute keeps its substitute equal to its name. So the Name setter first checks whether the entry currently has no substitute, then updates the name. If there was none, it moves the substitute along to the new name. An entry that does have a real substitute keeps it. Its tooltip then reads the new name against the old substitute, which is the honest answer until someone assigns a new substitute. I check HasSubstitute before assigning _name, because afterwards the old name is gone.

SubstituteName becomes a full property with a backing field, in the same shape as Name, Type and Icon. It compares with != and raises "SubstituteName" on change. The constructor writes the backing field directly instead of calling the setter. This avoids raising change events during construction and keeps the initial state exactly as it is today. I also rewrite the constructor comment, since its claim that a Name change does not update the substitute stops being true.

For notifications, both the Name setter and the SubstituteName setter must raise "HasSubstitute" and "SubstTooltip". A private helper raises that pair so the two call sites cannot drift apart. The Name setter also raises "SubstituteName", because the substitute may have moved with the name. If it did not move, the extra event is harmless. The Type setter gains "TypeCollectionName", which is all the group name needs.

Callers keep working as they are. The font list still creates entries with the three-argument constructor, assigns SubstituteName right after, and reads Name and Type when matching fonts. The public names and signatures stay the same. SubstituteName still returns exactly what was assigned, including null. The sort order in CompareTo and the text produced by TypeCollectionName stay as they are. What callers will notice is that HasSubstitute may now be false where it used to be true: an empty or null substitute, a substitute that differs only in case, or a name changed on an entry without a substitute. They will also get more PropertyChanged events than before.

There are edge cases to think through. If Name is set to null on an entry without a substitute, the substitute follows to null. HasSubstitute then returns false because of the empty check, and nothing throws. If SubstituteName is assigned while Name is null, the static String.Equals handles the null safely. Setting SubstituteName to the value it already holds raises nothing, matching the other setters. Setting it to a value that differs only in case does raise events, but HasSubstitute stays false, which is correct.

A test should pin down a few facts. A fresh entry reports no substitute and a null tooltip. After renaming "Arial" to "Arial Narrow" without a substitute, HasSubstitute is false and SubstituteName equals the new name. With SubstituteName "Courier New" and then a rename, HasSubstitute stays true and SubstituteName is still "Courier New". SubstituteName of null, "" or "ARIAL" against Name "Arial" all give false. The test should also listen to PropertyChanged and check three things: assigning SubstituteName raises "HasSubstitute" and "SubstTooltip", renaming raises those plus "SubstituteName", and changing Type raises "TypeCollectionName".

To recap the example under the new rule: "Arial" renamed to "Arial Narrow" now gives SubstituteName "Arial Narrow", HasSubstitute false and SubstTooltip null. Assigning "Courier New" afterwards gives true, and the tooltip formats "Arial Narrow" with "Courier New". Bound controls now hear about every one of these changes.

@@ -29,15 +29,21 @@
 			this._icon = icon;
 
 			// Starting with the substitute equal to the name keeps HasSubstitute false until a
-			// different substitute is assigned. A later Name change does not update it.
-			SubstituteName = this.Name;
+			// different substitute is assigned. Renaming an entry without a substitute keeps the
+			// two in step, see Name.
+			_substituteName = name;
 		}
 
 		public bool HasSubstitute 
 		{
 			get
 			{
-				return Name != SubstituteName;
+				// No substitute name, or one that names the same face in another casing, means
+				// the font is used as it is.
+				if (String.IsNullOrEmpty(_substituteName))
+					return false;
+
+				return !IsSameFace(_name, _substituteName);
 			}
 		}
 
@@ -52,7 +58,35 @@
 			}
 		}
 
-		public string SubstituteName { get; set; }
+		private string _substituteName;
+		public string SubstituteName
+		{
+			get
+			{
+				return _substituteName;
+			}
+			set
+			{
+				if (value != _substituteName)
+				{
+					_substituteName = value;
+					OnPropertyChanged("SubstituteName");
+					OnSubstituteChanged();
+				}
+			}
+		}
+
+		private static bool IsSameFace(string a, string b)
+		{
+			// Face names are matched without regard to case.
+			return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void OnSubstituteChanged()
+		{
+			OnPropertyChanged("HasSubstitute");
+			OnPropertyChanged("SubstTooltip");
+		}
 
 		private string _name;
 		public string Name
@@ -65,8 +99,17 @@
 			{
 				if (value != _name)
 				{
+					// An entry without a substitute keeps its substitute equal to its name, so a
+					// rename does not make it look substituted.
+					bool followsName = !HasSubstitute;
+
 					_name = value;
+					if (followsName)
+						_substituteName = value;
+
 					OnPropertyChanged("Name");
+					OnPropertyChanged("SubstituteName");
+					OnSubstituteChanged();
 				}
 			}
 		}
@@ -84,6 +127,7 @@
 				{
 					_type = value;			   
 					OnPropertyChanged("Type");
+					OnPropertyChanged("TypeCollectionName");
 				}
 			}
 		}
